A feature's style string can be a reference to a named style, written as "@" and the name, instead of a list of drawing parts. Parsing only understands the parts: a value such as "@road" leaves nothing on the parsed style that says which style was meant.

A reference should parse successfully, expose the name it refers to, and write back as the same text. Given a set of style strings keyed by name, a caller should also be able to get the style that the reference stands for; an unknown name should leave the reference as it is. Ordinary style strings must parse and print as before.

OGR lets a style string take two shapes. One is a list of tools such as PEN(c:#FF0000), separated by semicolons. The other is "@" followed by a name, which points at an entry in a style table. This class models only the first. The constructor's own summary says the style optionally holds an identifier, yet the property region offers only OgrStyleParts, so the promise has nothing behind it.

The cause is in FromString. It starts building its map of part types whatever the value looks like, and the candidates are four: brush, label, pen and symbol. For "@road" none of those can apply. Whether the part lexer throws on such text or quietly yields nothing still has to be checked; most likely it rejects it. Either way the outcome is poor: an exception for a legitimate value, or a style with no parts whose ToString joins nothing and returns an empty string. The name "road" is lost in both cases.

I want the reference recognised before any part parsing starts. FromString is the right place because Parse goes through it, so callers keep the same entry point. Teaching the lexer about "@" would be the alternative, but a reference is not a part: it has no tool name and no parameters. Modelling it as a fifth part type would also put an odd object into OgrStyleParts, and it would need its own visitor method. A separate Identifier property on the style is simpler and matches what the constructor summary already describes.

The test for a reference should be narrow. The value must start with "@", have at least one character after it, and contain neither ";" nor "(". Those two characters belong to part syntax, so "@road;PEN(c:#FF0000)" is not a plain reference and goes down the existing path, as does a lone "@". A null value also takes the existing path, so whatever happens to it today still happens. I do not trim, because a name should come back exactly as it was written, and a value with a leading space is therefore not treated as a reference.

Two inputs show the difference. With "@road", FromString today goes straight to the part types and keeps no name. Afterwards Identifier is "road", OgrStyleParts is empty, and ToString returns "@road". With "PEN(c:#FF0000)" there is no leading "@", so the parsing is the same as now, Identifier stays null, and ToString reaches the same join over the parts.

Knowing the name is only half of what a caller needs, since a reference draws nothing by itself. Resolve takes a dictionary of style strings keyed by name without the "@", looks the identifier up, and parses what it finds. With "road" mapped to "PEN(c:#FF0000)", resolving "@road" gives the same result as parsing that pen string directly. I prefer this to handing the table to Parse, because the code that parses a style and the code that knows the named styles are probably not the same, and a separate step lets the reference travel between them.

Resolve needs a clear answer for the awkward cases. A style without an identifier returns itself, so a caller can resolve everything without checking first. An unknown name also returns the same instance, which still carries its identifier, so the caller can see that nothing was found. I considered throwing there, but a missing table entry is a matter of data and the caller is better placed to judge it. A table entry that is itself a reference comes back as a reference; doing only one lookup per call means two entries that point at each other cannot cause an endless loop.

ToString has one wrinkle. OgrStyleParts is a public collection, so somebody could add a part to a style that was parsed from a reference. Returning only "@road" would then silently drop that part, so the identifier is written only while there are no parts. The present comment says an empty style gives an empty string; that is no longer true of a reference, so its wording has to change along with the class summary and the summary of Parse.

For existing callers the visible change is limited to reference strings. The data reader takes the first label part from a parsed style and accepts null when there is none, so "@road" simply gives it no label. The test that expects "PEN[c:#FF0000]" to throw is unaffected, because that text does not start with "@" and still reaches the part parsing.

Tests should pin down that "@road" yields the identifier "road", no parts and the same text back; that a pen string leaves the identifier null; and that resolving with a known name gives the pen, while an unknown name returns the same instance. One more case should add a part to a parsed reference and check that ToString writes the part.

@@ -5,10 +5,16 @@
 namespace Cydaria.HoleBASESI.GDAL.Styles
 {
     /// <summary>
-    /// A parsed style string made of parts in source order, which ToString keeps.
+    /// A parsed style string. It is either made of parts in source order, which ToString keeps,
+    /// or a reference to a named style, such as "@road".
     /// </summary>
     public class OgrStyle
     {
+        /// <summary>
+        /// Starts a style string that refers to a named style.
+        /// </summary>
+        private const string IdentifierPrefix = "@";
+
         #region Construct
 
         /// <summary>
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// Parses the supplied value and creates a new <see cref="OgrStyle"/> instance.
+        /// A reference to a named style gives an instance without parts that has its <see cref="Identifier"/> set.
         /// </summary>
         /// <param name="value">The Ogr value to parse.</param>
         /// <returns>An <see cref="OgrStyle"/> instance.</returns>
@@ -51,8 +58,38 @@
             return ogrStyle;
         }
 
+        /// <summary>
+        /// Gets the style that this reference stands for.
+        /// </summary>
+        /// <param name="styleTable">The style strings by name. The names do not include the leading '@'.</param>
+        /// <returns>The named style, or this instance if it is not a reference or its name is not in the table.</returns>
+        public OgrStyle Resolve(IDictionary<string, string> styleTable)
+        {
+            string value;
+            if (this.Identifier == null || !styleTable.TryGetValue(this.Identifier, out value))
+            {
+                return this;
+            }
+            // Only one lookup is made. An entry that is itself a reference is returned as one.
+            return Parse(value);
+        }
+
+        private static bool IsReference(string value)
+        {
+            // ';' and '(' belong to the part syntax, so a value with either is left to the lexer.
+            return value != null
+                && value.Length > IdentifierPrefix.Length
+                && value.StartsWith(IdentifierPrefix, StringComparison.Ordinal)
+                && value.IndexOfAny(new[] { ';', '(' }) < 0;
+        }
+
         private void FromString(string value)
         {
+            if (IsReference(value))
+            {
+                this.Identifier = value.Substring(IdentifierPrefix.Length);
+                return;
+            }
             var map = new Dictionary<string, Type>();
             // Only these four part types can be parsed. A new part type must be added here as well
             // as given a Tool attribute.
@@ -90,7 +127,12 @@
             {
                 parts.Add(ogrStylePart.ToString());
             }
-            // Parts are joined with ';'. An empty style gives an empty string.
+            // Parts that were added to a reference are written instead of its identifier.
+            if (this.Identifier != null && parts.Count == 0)
+            {
+                return IdentifierPrefix + this.Identifier;
+            }
+            // Parts are joined with ';'. An empty style that is not a reference gives an empty string.
             return string.Join(";", parts);
         }
 
@@ -98,6 +140,12 @@
 
         #region Property
 
+        /// <summary>
+        /// Gets the name of the style that this instance refers to, without the leading '@',
+        /// or null if the style string was not a reference.
+        /// </summary>
+        public string Identifier { get; private set; }
+
         public ICollection<OgrStylePart> OgrStyleParts { get; private set; }
 
         #endregion Property
